Tearing down the Android GLES readback is fragile. Dispose releases the Java readback and its helper class on the calling thread, even though every request runs on the render thread. A request already handed to Java can therefore race the release. If its callback never arrives, the pinned handler leaks. If it arrives late, it runs against disposed Java objects. Disposing should drop every pending request so no handler runs afterwards. Teardown should happen on the render thread, after readbacks already queued there, and late callbacks should be ignored safely.

Today each call to Readback pins its handler with GCHandle.Alloc and passes the handle to the Java readback as a long context. Ownership of that handle moves to Java. The only place it is ever freed is the proxy callback, which casts the context back to a GCHandle, frees it, asks the Unmanaged class for the buffer's base address and calls the handler. Dispose, meanwhile, disposes Unmanaged, calls "release" on the readback, disposes it and nulls the field, all on whatever thread the caller is on.

Several things go wrong at that boundary. Say request 1 has already reached Java on the render thread and Dispose then runs on the main thread. The Java side probably drops or abandons work once released, so the callback for context 1 may never come, and the GCHandle pinned for request 1 is never freed. If the callback does come, it runs after Unmanaged has been disposed, so the CallStatic for "baseAddress" is made on a dead object. The handler of a recorder that has already shut down may still be invoked. The release itself is also issued from the main thread, while the readback object was created for, and driven from, the render thread's GL context. Whatever GL objects it owns are probably meant to be deleted there. The only request that behaves well today is one whose dispatched lambda has not run yet, because it sees a null readback and returns before allocating anything.

The core of the fix is to stop handing Java a raw handle it has to free. Instead I keep a dictionary from a numeric request id to the handler, guarded by a lock, and pass the id as the long context. The callback looks the id up and removes it under the lock. If the id is missing, it returns without touching Unmanaged or the handler. Dispose clears the dictionary. From that moment every late callback is a harmless no-op, and nothing can leak, because nothing is pinned. The Java side still just gets a long and hands it back, so that interface is unchanged.

I considered keeping the GCHandles and having Dispose free every outstanding one. That is unsafe. If Java later echoes a context whose handle has been freed, the cast and Target lookup act on a dangling handle. An id lookup cannot go wrong that way. It either finds a live handler or finds nothing.

The second half is moving teardown onto the render thread through the same RenderDispatcher the requests use. Dispose grabs the current readback, nulls the field right away so queued requests still do nothing, and dispatches a lambda that calls "release", disposes the readback and disposes Unmanaged. Because it is queued behind any readback lambdas already dispatched, the Java object is released after the last request it was asked to serve, on the thread that owns its GL state. Callbacks probably arrive on that thread too, since the constructor attaches it to the JVM for exactly that purpose. That means Unmanaged is not disposed from under a callback running elsewhere. One consequence a caller might notice is that the Java objects are now freed asynchronously rather than before Dispose returns. The documented behaviour that queued requests do nothing still holds.

There is one more edge in Readback itself. The id is registered on the calling thread before dispatch. If the lambda then runs after Dispose and finds a null readback, it removes its own id so that requests made after disposal do not accumulate. A request registered just before Dispose clears the map is simply dropped along with the rest. Ids come from a counter incremented under the same lock, so two readbacks issued in the same frame get consecutive ids and can never collide.

To walk through an example, suppose a first readback is issued and reaches Java, then Dispose is called. Before, Java holds a context pointing at a pinned handle that may never be freed. If it answers, the handler runs and Unmanaged is used after disposal. After, Java holds context 1. Dispose empties the map and queues the release behind the request, and if the callback for 1 still comes, the lookup fails and it returns. A normal request with id 2 and no Dispose behaves exactly as before: the callback removes 2, resolves the base address and invokes the handler once.

The header comment and the comment in Readback both describe the GCHandle ownership hand-off, so both have to be rewritten to describe the id scheme and the deferred teardown. The InteropServices import is only there for GCHandle, so it gives way to System.Collections.Generic for the dictionary. The proxy class does not change: it still disposes the Java buffer after the handler delegate returns, including the early-return case.

A test on device should pin down several things. Each handler is invoked exactly once for a normal request. Dispose with requests in flight invokes none of their handlers and throws nothing when callbacks arrive late. A Readback issued after Dispose neither calls into Java nor leaves an entry in the map. Release runs on the render thread after previously dispatched requests.

@@ -1,14 +1,15 @@
 /*
  * Reads a render texture back on Android through a Java readback object, issuing each request on
- * the render thread and receiving the pixels through a Java proxy callback. Each Readback pins the
- * handler in a GCHandle passed as a long context; the callback frees that handle, converts the
- * Java buffer to a native address and invokes the handler. Dispose releases the Java objects,
- * after which queued requests do nothing.
+ * the render thread and receiving the pixels through a Java proxy callback. Each Readback registers
+ * the handler under a numeric request id passed as a long context; the callback looks that id up,
+ * converts the Java buffer to a native address and invokes the handler. Callbacks for ids that are
+ * no longer registered are ignored. Dispose drops all pending requests and releases the Java
+ * objects on the render thread, after readbacks already queued there; later requests do nothing.
  */
 namespace NatCorder.Internal.Readback {
     
     using System;
-    using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     using UnityEngine;
     #pragma warning disable 0067
 
@@ -21,9 +22,13 @@
             this.texturePtr = reTex.GetNativeTexturePtr();
             this.Unmanaged = new AndroidJavaClass("com.olokobayusuf.natrender.Unmanaged");
             var callback = new Callback((context, nativeBuffer) => {
-                var handle = (GCHandle)(IntPtr)context;
-                var handler = handle.Target as Action<IntPtr>;
-                handle.Free();
+                Action<IntPtr> handler;
+                lock (this.requests) {
+                    // Requests dropped by Dispose are ignored
+                    if (!this.requests.TryGetValue(context, out handler))
+                        return;
+                    this.requests.Remove(context);
+                }
                 var baseAddress = (IntPtr)this.Unmanaged.CallStatic<long>("baseAddress", nativeBuffer);
                 handler(baseAddress);
             });
@@ -33,22 +38,38 @@
         }
 
         public override void Dispose () {
-            this.Unmanaged.Dispose();
-            this.readback.Call("release");
-            this.readback.Dispose();
+            // Pending handlers are dropped so that late callbacks are ignored
+            lock (this.requests)
+                this.requests.Clear();
+            // Teardown runs on the render thread, after any readbacks already queued there
+            var readback = this.readback;
             this.readback = null;
+            using (var dispatcher = new RenderDispatcher())
+                dispatcher.Dispatch(() => {
+                    readback.Call("release");
+                    readback.Dispose();
+                    this.Unmanaged.Dispose();
+                });
         }
 
         public override void Readback (Action<IntPtr> handler)  {
+            long request;
+            lock (this.requests) {
+                request = ++this.nextRequest;
+                this.requests.Add(request, handler);
+            }
             // Pending GL commands are submitted before the readback is queued on the render
             // thread.
             GL.Flush();
             using (var dispatcher = new RenderDispatcher())
                 dispatcher.Dispatch(() => {
-                    if (this.readback == null) return;
-                    // Ownership of the handler's GCHandle passes to the Java callback, which frees
-                    // it before calling the handler.
-                    this.readback.Call("readback", this.texturePtr.ToInt32(), (long)(IntPtr)GCHandle.Alloc(handler, GCHandleType.Normal));
+                    if (this.readback == null) {
+                        lock (this.requests)
+                            this.requests.Remove(request);
+                        return;
+                    }
+                    // The Java callback hands the request id back, which selects the handler
+                    this.readback.Call("readback", this.texturePtr.ToInt32(), request);
                 });
         }
         #endregion
@@ -57,6 +78,8 @@
         #region --Data--
         private readonly IntPtr texturePtr;
         private readonly AndroidJavaClass Unmanaged;
+        private readonly Dictionary<long, Action<IntPtr>> requests = new Dictionary<long, Action<IntPtr>>();
+        private long nextRequest;
         private AndroidJavaObject readback;
 
         /// <summary>
